An order announces changes to its total and unfilled quantities, but a screen bound to it has no way to show how much has been executed, or what share of the order that is, and keep it current. Let bound views read both figures from the order and be notified whenever either quantity changes. The figures are derived and must not be stored with the order.

The setters of Unfilled and QuantityToFill each store the value and raise PropertyChanged under their own name only. What a user usually wants to see is the difference between the two. The program already computes that difference outside the order, as order.QuantityToFill - order.Unfilled behind a Filled() call, but a binding needs a property and a notification, and a method call gives it neither. A view would have to listen for both names and do the subtraction itself.

I add two read-only properties, FilledQuantity and FilledPercent, and have both setters announce them. Naming the first one Filled is tempting, but callers already write order.Filled(), and a property and a method sharing that name on the same object would be confusing at best. I compute both values on each read instead of keeping fields, because a stored copy could drift from the two quantities it comes from. The two notifications sit in one small private method, so the setters cannot end up announcing different sets of names. Both properties carry MapIgnore, since they are derived and should not be treated by BLToolkit as columns.

Take an order with QuantityToFill 10 whose Unfilled goes from 10 to 4. Today a listener receives "Unfilled" and nothing else. With the change it receives "Unfilled", then "FilledQuantity", then "FilledPercent", and reads 6 and 60. If QuantityToFill is then raised to 12 while Unfilled stays 4, the listener gets "QuantityToFill" followed by the same two names, and reads 8 and about 66.67. The percentage is a decimal and is left unrounded, because how many digits to show is the view's decision.

The edge case that matters is a total of zero, which is what a fresh order has before its quantity is assigned. Dividing there would throw inside a binding, so FilledPercent returns 0 in that case. The two quantities are also assigned one after the other, so a reader can catch an intermediate state: with Unfilled set to 10 and QuantityToFill still 0, FilledQuantity is -10 until the second assignment. I do not clamp that, because the figure should agree with the subtraction the rest of the program uses, and the next notification corrects it. Callers that assign QuantityToFill first never see the negative value.

The existing notifications keep their names and still come first in each setter, but every assignment to either quantity now raises two more. A handler that filters by property name is unaffected; one that reacts to any change will run more often, and whether such a handler exists still has to be checked. A test should pin the order of the three names for each setter, the values 6 and 60 for a total of 10 with 4 left, and a percentage of 0 when the total is 0.

@@ -276,6 +276,7 @@
 			{
 				this._unfilled = value;
 				this.OnPropertyChanged("Unfilled");
+				this.OnFillProgressChanged();
 			}
 		}
 
@@ -310,7 +311,39 @@
 			{
 				this._quantityToFill = value;
 				this.OnPropertyChanged("QuantityToFill");
-			}
+				this.OnFillProgressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Кол-во исполненных контрактов в заявке.
+		/// </summary>
+		[MapIgnore]
+		public Int32 FilledQuantity => this._quantityToFill - this._unfilled;
+
+		/// <summary>
+		/// Доля исполненных контрактов в процентах (без округления).
+		/// </summary>
+		[MapIgnore]
+		public decimal FilledPercent
+		{
+			get
+			{
+				// The total is zero until it is assigned, so there is nothing to divide by yet.
+				if (this._quantityToFill == 0)
+					return 0m;
+
+				return 100m * this.FilledQuantity / this._quantityToFill;
+			}
+		}
+
+		/// <summary>
+		/// Оповестить об изменении величин, вычисляемых из кол-ва контрактов.
+		/// </summary>
+		private void OnFillProgressChanged()
+		{
+			this.OnPropertyChanged("FilledQuantity");
+			this.OnPropertyChanged("FilledPercent");
 		}
 
 		/// <summary>
